When one side of the display size in the settings is out of range, it is replaced by its plain default while the other side stays as chosen. The two then no longer belong together: a width of 100 with a height of 2160 gives a 1280 by 2160 window, taller than it is wide. A bad side should instead be replaced by a value that suits the good side in the default shape, and stay within the allowed range. If both sides are bad, the default size is still used. Sizes already in range must stay untouched, however unusual.

The validation treats the two sides of the display size as unrelated numbers. Width goes through GameSettings.Within with the limits 320 and 7680 and falls back to defaults.Width. Height does the same with 240 and 4320 and falls back to defaults.Height. Neither line looks at the other side, and the comment above says as much: they are checked on their own.

Checking them separately is fine, but replacing them separately is not. A default width of 1280 only makes sense beside the default height of 720. If the player chose 2160 as the height and the width is damaged, the present lines keep 2160 and put 1280 next to it. That is a tall, narrow window which nobody asked for and which neither the defaults nor the player's choice describe.

The result matters because it is used directly. The SDL backend creates its window from display.Width and display.Height, so a mismatched pair becomes the real shape of the window. The validation exists to hand on something usable, and here it turns one bad number into a bad pair.

Take a width of 100 and a height of 2160. Today the width is below 320, so it becomes 1280, the height passes, and the outcome is 1280 by 2160. With the change, the fallback for the width is worked out from the height: 2160 times 1280, divided by 720, is 3840. The outcome is 3840 by 2160, which keeps the side that was good and has the default shape.

The opposite case works the same way. A width of 1920 with a height of 100 gives 1920 by 720 today, a strip much wider than the default. The new fallback for the height is 1920 times 720 divided by 1280, which is 1080, so the result is 1920 by 1080.

The simplest alternative is to throw away both sides as soon as one is bad and use 1280 by 720. That also gives a sound shape, but it discards a value that passed its own check, and the problem list would need a way to explain why a valid height was dropped. Keeping the good side and fitting the other to it loses less, and one problem per bad side remains the right account of what happened.

Another option is to reject odd shapes altogether, by testing the ratio of the pair. I don't want that. The existing comment deliberately says that any pair in range passes, such as 7680 by 240, and a wide window may be exactly what somebody wants. So only the fallback argument changes, and the range checks keep their limits.

When both sides are out of range there is nothing to fit to. WidthFor and HeightFor therefore test the side they are given first and return the plain default when it is outside its limits. A size of 100 by 100 still becomes 1280 by 720. Without that test a height of 100 would lead to a width of 178, which is itself below the minimum.

The fitted value also has to respect the limits of its own side. A width of 320 is allowed, but the default shape gives it a height of 180, below the smallest height of 240. Clamping turns that into 240, so the outcome is 320 by 240. With today's defaults the clamp never acts on the width, since heights from 240 to 4320 give widths from 427 to 7680, but I keep it there so that a later change to the defaults cannot produce a fallback outside the range.

The arithmetic can stay in int. The largest products are 4320 times 1280 and 7680 times 720, both about 5.5 million, far from overflow. The value has already been found in range before it is multiplied, so a wild number from a file never reaches the multiplication. Adding half of the divisor rounds to the nearest whole pixel: a height of 240 gives 427 and not 426, while a width of 1366 gives 768.

Both calls read the Width and Height of the instance being validated, not those of the copy under construction. The width fallback therefore sees the height as it was chosen, and the height fallback sees the width as it was chosen. The order of the two initializers has no influence on the values, and problems for the width still come before those for the height. That is worth a remark in the comment, because it is easy to assume otherwise.

The four limits are now needed in three places each, once in the check and twice in the fallbacks. I give them private constants so that the two cannot drift apart. The shape still comes from the fresh defaults instance, not from a written 16 to 9, which keeps to the existing rule that replacements follow the property initializers.

Callers notice one difference: the replacement number for a single bad side, whenever the other side is not at its default. The problem text is built in GameSettings.Within from the fallback it receives, probably, so it should then name the fitted number, which is the one actually used. That still has to be checked there. The settings file tests build a DisplaySettings with only Width set, so the height is 720 and a bad width is still replaced by exactly 1280. The comments and property summaries need adjusting, since a width of 100 no longer always becomes 1280.

A test should pin down 100 by 2160 becoming 3840 by 2160, 1920 by 100 becoming 1920 by 1080, and 100 by 100 becoming 1280 by 720 with a problem for each side. It should also cover 320 by 100 becoming 320 by 240, since that is where the clamp acts, and 7680 by 240 passing unchanged with no problem noted. A bad width beside the default height should still give 1280, to protect what the existing settings rely on.

@@ -6,12 +6,12 @@
 public sealed record DisplaySettings
 {
     /// <summary>
-    /// The game's content width.
+    /// The game's content width. An unusable one is replaced by the width that suits the height.
     /// </summary>
     public int Width { get; init; } = 1280;
 
     /// <summary>
-    /// The game's content height.
+    /// The game's content height. An unusable one is replaced by the height that suits the width.
     /// </summary>
     public int Height { get; init; } = 720;
 
@@ -76,6 +76,26 @@
     public IReadOnlyDictionary<string, string> EnhancedLook { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
+    /// The smallest usable content width.
+    /// </summary>
+    private const int LowestWidth = 320;
+
+    /// <summary>
+    /// The largest usable content width.
+    /// </summary>
+    private const int HighestWidth = 7680;
+
+    /// <summary>
+    /// The smallest usable content height.
+    /// </summary>
+    private const int LowestHeight = 240;
+
+    /// <summary>
+    /// The largest usable content height.
+    /// </summary>
+    private const int HighestHeight = 4320;
+
+    /// <summary>
     /// The graphics drivers for the operating system.
     /// </summary>
     public static IReadOnlyList<string> Drivers { get; } = GpuDrivers.On(OperatingSystem.IsWindows());
@@ -111,7 +131,8 @@
     public static IReadOnlyList<string> Texts { get; } = ["hd", "hdOriginal", "original"];
 
     /// <summary>
-    /// This choice with problems replaced by default values.
+    /// This choice with problems replaced by default values. When only one side of the size is
+    /// unusable, it is replaced by the value that gives the other side the default shape.
     /// </summary>
     /// <param name="problems">The problems found.</param>
     /// <returns>The usable choice.</returns>
@@ -119,19 +140,21 @@
     {
         // Replacement values come from a fresh instance, so they always follow the property
         // initializers above. A changed default changes both the fallback and the text of the
-        // problem.
+        // problem. The size takes its shape from there as well.
         DisplaySettings defaults = new();
         // The with-copy keeps Fullscreen and Vsync as they are, since every bool value is valid.
         // Width and Height are checked on their own, so any pair in range passes, such as 7680 by
-        // 240. For example, a width of 100 becomes 1280. A NaN gamma fails both comparisons and
+        // 240. Only the replacement looks at the other side: a width of 100 becomes 1280 beside a
+        // height of 720, and 3840 beside a height of 2160. Both replacements read the sides as
+        // they were chosen, not as they were replaced. A NaN gamma fails both comparisons and
         // becomes 1. A null GpuDriver is treated as empty before the list check. "xbrz" is turned
         // into the default before OneOf, so it becomes "sharp" without a problem being noted from
         // that check. The initializers run top to bottom, so problems are added in this field
         // order.
         DisplaySettings result = this with
         {
-            Width = GameSettings.Within(Width, 320, 7680, defaults.Width, "display width", problems),
-            Height = GameSettings.Within(Height, 240, 4320, defaults.Height, "display height", problems),
+            Width = GameSettings.Within(Width, LowestWidth, HighestWidth, WidthFor(Height, defaults), "display width", problems),
+            Height = GameSettings.Within(Height, LowestHeight, HighestHeight, HeightFor(Width, defaults), "display height", problems),
             Msaa = SampleCounts.Contains(Msaa)
                 ? Msaa
                 : GameSettings.Replaced(problems, $"msaa {Msaa} is not one of 1, 2, 4, 8: {defaults.Msaa} is used", defaults.Msaa),
@@ -147,4 +170,48 @@
         };
         return result;
     }
+
+    /// <summary>
+    /// The width that replaces an unusable one.
+    /// </summary>
+    /// <param name="height">The chosen height, which may be unusable too.</param>
+    /// <param name="defaults">The default choice, which gives the shape.</param>
+    /// <returns>The width that suits the height, or the default one when the height is unusable.</returns>
+    private static int WidthFor(int height, DisplaySettings defaults)
+    {
+        if (height is < LowestHeight or > HighestHeight)
+        {
+            return defaults.Width;
+        }
+
+        return Math.Clamp(Scaled(height, defaults.Width, defaults.Height), LowestWidth, HighestWidth);
+    }
+
+    /// <summary>
+    /// The height that replaces an unusable one.
+    /// </summary>
+    /// <param name="width">The chosen width, which may be unusable too.</param>
+    /// <param name="defaults">The default choice, which gives the shape.</param>
+    /// <returns>The height that suits the width, or the default one when the width is unusable.</returns>
+    private static int HeightFor(int width, DisplaySettings defaults)
+    {
+        if (width is < LowestWidth or > HighestWidth)
+        {
+            return defaults.Height;
+        }
+
+        // The narrowest widths would get a height below the lowest one: 320 gives 180, so 240 is
+        // used.
+        return Math.Clamp(Scaled(width, defaults.Height, defaults.Width), LowestHeight, HighestHeight);
+    }
+
+    /// <summary>
+    /// A side's length multiplied by a ratio, rounded to the nearest whole pixel.
+    /// </summary>
+    /// <param name="length">The side's length, already known to be in range.</param>
+    /// <param name="numerator">The ratio's numerator.</param>
+    /// <param name="denominator">The ratio's denominator.</param>
+    /// <returns>The scaled length.</returns>
+    private static int Scaled(int length, int numerator, int denominator) =>
+        ((length * numerator) + (denominator / 2)) / denominator;
 }
